TriggerEventsObject loses track of bodies whose colliders are destroyed or switched off inside the trigger, because Unity sends no exit callback for them. Such a body counts as inside forever: subscribers get no exit, and no new enter if it comes back. One switched-off collider on a larger body also blocks that body's exit.

Colliders still gone at the next physics step should stop counting. If none remain, subscribers should get an exit, except when every remaining collider was destroyed, where the body is simply forgotten. A switched-off collider should never register a body as entering. Ordinary enter and exit stay unchanged.

The component keeps EnteredRigidBodies, a dictionary from each rigidbody to the set of its colliders inside the trigger. OnTriggerExit is where a collider leaves its set, and it runs only when Unity calls it. Unity does not call it when a collider is destroyed, disabled or on a deactivated object while it overlaps. The bookkeeping therefore relies on a callback that does not always come, and nothing corrects the set afterwards.

The branch in OnTriggerExit makes this worse for bodies with several colliders. It tests whether Count is greater than 1; if so it only removes the leaving collider, otherwise it removes the body and raises OnTriggerExitDelegate. That count includes colliders that no longer exist for physics, so a single dead member is enough to keep the count above 1 when the last real collider goes.

Take a car with colliders A, B and C, all recorded, and let B be disabled inside the trigger. A leaves: Count is 3, A is removed, and B and C remain. C leaves: Count is 2, C is removed, and the set holds B alone. No exit is raised although the car is outside. If it drives back in, its key is still there, and since only unseen bodies are reported as entering, there is no enter either. With the new code B is dropped at the next physics step, A leaves {C}, and C leaving empties the set, so the exit fires and carries C.

The simpler case is a car with one collider that gets deactivated where it stands. Today its set stays {A}, no exit is sent, and activating it again inside the trigger gives no enter. With the new code the next FixedUpdate finds A switched off, removes the body and raises the exit with A. When the car is activated again inside the trigger, it is an unseen body and is reported as entering. That restores the pairing a subscriber would expect.

I check in FixedUpdate because it runs before the physics step and its trigger callbacks, so the sets are cleaned up before new events arrive. Raising an exit needs some regular moment anyway: a body that vanishes while nothing else touches the trigger produces no callback to hang the check on. The cost is a walk over the few recorded colliders per step, with an immediate return when the dictionary is empty. In this check RemoveWhere is called only when something was found lost, and the list of bodies is reused, so a quiet step does little.

The tempting alternative is to use OnTriggerStay as a heartbeat and drop every collider that was not seen during a step. I reject it because Unity stops sending stay callbacks for sleeping rigidbodies. A car standing still in a parking bay would fall asleep and be reported as leaving, which is exactly wrong here. Asking the collider itself whether it exists, is enabled and is active in the hierarchy does not have that problem.

OnTriggerExit needs its own care, because a collider can be switched off between FixedUpdate and the callbacks, for instance by a subscriber reacting to another event. So it removes the leaving collider, then any lost ones, and raises the exit when the set is empty. For a body whose colliders are all live this gives the same result as the present branch: with two recorded colliders the first departure only shrinks the set, and the second raises the exit with the one that left.

That in turn creates a small trap. If the exit is raised because the remaining collider was just switched off, a stay callback already queued for that collider could record the body afresh and announce a false enter. OnTriggerEnter and OnTriggerStay therefore ignore a lost collider at the start. The test covers null as well, so the existing null return in OnTriggerEnter keeps its effect.

Destroyed colliders need a separate decision. The event hands a Collider to its subscribers, and a destroyed one throws as soon as most of its members are touched. When at least one lost collider is merely switched off I pass that one; when all of them are destroyed I drop the entry silently. Looking up and removing a destroyed rigidbody still works, because Unity objects keep their instance id for hashing and equality. I collect the keys into a list first, since removing entries while enumerating the dictionary would throw.

Subscribers can notice two things: exits that never came before, and a fresh enter when a body returns. TrafficLight subscribes OnTriggerObjectEnter to the enter event, so it will now hear about a car that is switched off and on again within its collider. TriggerEventFromObject keeps a list of these objects and probably listens for exits too. A handler that reads attachedRigidbody from a switched-off collider may get null, so that is worth checking there, and the comment on the events should say such a collider can arrive.

One gap stays. If an object is switched off and on again before the next FixedUpdate, its colliders look live and the entry is kept. If it was also moved away in between, the trigger still believes it is inside. Spotting that would need an overlap test against the trigger's shape, which is a larger step than this problem justifies.

Tests should pin the three-collider car with B disabled, expecting exactly one exit carrying C, and the single-collider car deactivated for a physics step and reactivated, expecting enter, exit, enter. A destroyed car should raise no exit and cause no exception, and a different car should still be reported afterwards. A sleeping car left for many steps should raise nothing, and an ordinary drive through with several colliders should still give one enter and one exit.

@@ -5,6 +5,8 @@
  * event when its last recorded collider leaves. OnTriggerStay registers unseen bodies just as
  * OnTriggerEnter does, so a body already overlapping is still reported as entering. Colliders
  * without an attached rigidbody are ignored.
+ * Unity sends no exit callback for a collider that is destroyed or switched off inside the trigger,
+ * so every physics step drops such colliders from their sets, and a body left with none has exited.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public class TriggerEventsObject : MonoBehaviour
     {
         private Dictionary<Rigidbody, HashSet<Collider>> EnteredRigidBodies = new Dictionary <Rigidbody, HashSet<Collider>>(10);
+        // Reused copy of the keys, so that bodies can be removed while they are being checked.
+        private List<Rigidbody> BodiesToCheck = new List<Rigidbody>(10);
 
         public void Reset()
         {
@@ -23,7 +27,7 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            if (other == null)
+            if (IsLost(other))
             {
                 return;
             }
@@ -46,6 +50,59 @@
             }
         }
 
+        private void FixedUpdate()
+        {
+            if (EnteredRigidBodies.Count == 0)
+            {
+                return;
+            }
+
+            BodiesToCheck.Clear();
+            BodiesToCheck.AddRange(EnteredRigidBodies.Keys);
+            foreach (Rigidbody body in BodiesToCheck)
+            {
+                DropLostColliders(body);
+            }
+        }
+
+        private void DropLostColliders(Rigidbody body)
+        {
+            HashSet<Collider> colliders = EnteredRigidBodies[body];
+            bool anyLost = false;
+            Collider switchedOff = null;
+            foreach (Collider entered in colliders)
+            {
+                if (IsLost(entered))
+                {
+                    anyLost = true;
+                    switchedOff = entered != null ? entered : switchedOff;
+                }
+            }
+
+            if (!anyLost)
+            {
+                return;
+            }
+
+            colliders.RemoveWhere(IsLost);
+            if (colliders.Count > 0)
+            {
+                return;
+            }
+
+            // Destroyed colliders are no use to subscribers, so a destroyed body is just forgotten.
+            EnteredRigidBodies.Remove(body);
+            if (switchedOff != null)
+            {
+                OnTriggerExitDelegate(switchedOff, gameObject);
+            }
+        }
+
+        private static bool IsLost(Collider other)
+        {
+            return other == null || !other.enabled || !other.gameObject.activeInHierarchy;
+        }
+
         private void OnTriggerExit(Collider other)
         {
             if (other == null)
@@ -64,13 +121,12 @@
                 return;
             }
 
-            // The body is removed and exit fires only when the leaving collider is the last in its
-            // set. The exit event carries that last collider.
-            if (EnteredRigidBodies[other.attachedRigidbody].Count > 1)
-            {
-                EnteredRigidBodies[other.attachedRigidbody].Remove(other);
-            }
-            else
+            // The body is removed and exit fires only when no live collider is left in its set. The
+            // exit event carries the collider that has just left.
+            HashSet<Collider> colliders = EnteredRigidBodies[other.attachedRigidbody];
+            colliders.Remove(other);
+            colliders.RemoveWhere(IsLost);
+            if (colliders.Count == 0)
             {
                 EnteredRigidBodies.Remove(other.attachedRigidbody);
                 OnTriggerExitDelegate(other, gameObject);
@@ -79,6 +135,12 @@
 
         private void OnTriggerStay(Collider other)
         {
+            // A stay queued before the collider was switched off must not bring its body back.
+            if (IsLost(other))
+            {
+                return;
+            }
+
             if (other.attachedRigidbody == null)
             {
                 return;
@@ -97,6 +159,7 @@
         
         /// <summary>
         /// Each event starts with an empty handler, so the raise calls above need no null check.
+        /// The exit event may carry a switched-off collider, if that is how the body left.
         /// </summary>
         public event Action<Collider, GameObject> OnTriggerStayDelegate = delegate(Collider other, GameObject go) {};
         public event Action<Collider, GameObject> OnTriggerEnterDelegate = delegate(Collider other, GameObject go) {};
